Adding a child that a ReportTable already holds lists it twice, so its height counts twice and the stack shows a gap. Adding it again should move the row to the bottom, count it once, and leave Clear destroying the children that Create made.

Both Add and AddWithNoBounds end by appending a new ChildItem to mChilds without checking whether the GameObject already has an entry. A GameObject can only be in one place, but a second entry claims a second slot: the cursor mLayoutY falls by the row's height again, and Layout.height is taken from that cursor. Refresh walks the same list, so re-stacking does not repair the table.

Take a table whose LayoutYInit is 0, with row A of height 40 and row B of height 60. The cursor stands at -100 and the height is 100. Under the present lines, a second Add(A) moves A to -100 and makes the height 140, while B stays at -40 below an empty strip. With the old entry taken out first, B moves up to 0, A lands at -60 and the height stays 100. I move the row to the bottom instead of ignoring the call, because the bottom is where a repeated Add already puts it.

The old entry also carries the created flag. If a child from Create is added again with the default false, or through AddWithNoBounds, replacing its entry must not lose that flag, or Clear would no longer destroy the child. The removal therefore returns the old flag and both methods keep it. The comment on AddWithNoBounds has to mention this.

Closing the gap needs the same pass as Refresh, but Refresh is virtual and subclasses extend it through base.Refresh(). Running an override in the middle of an Add could have side effects, so the pass moves into a private method that Refresh calls. A child without a ReportLayout takes no space, so removing its entry needs no re-stacking. Tests should pin down the A and B case through both methods, a repeated child without a ReportLayout, and Clear after a created child is added again.

@@ -67,9 +67,11 @@
 	
 	/// <summary>
 	/// Unlike Add, this keeps the child's scale, skips the NGUI parent notification and never marks
-	/// the child as created.
+	/// the child as created, though a child that Create made stays marked when it is added again.
 	/// </summary>
 	public void AddWithNoBounds(GameObject go) {
+		bool created = RemoveEntry(go);
+		
 		go.transform.parent = this.gameObject.transform;
 		go.transform.localRotation = Quaternion.identity;
 		go.layer = this.gameObject.layer;
@@ -83,12 +85,13 @@
 			Layout.height = Mathf.Abs(mLayoutY);
 		}
 		
-		mChilds.Add(new ChildItem(go, false));
+		mChilds.Add(new ChildItem(go, created));
 	}
 	
 	public void Add(GameObject go, bool created = false)
 	{
 		float z = -5;
+		created |= RemoveEntry(go);
 		
 		go.transform.parent = this.gameObject.transform;
 		go.transform.localScale = Vector3.one;
@@ -124,6 +127,28 @@
 	/// Re-stacks every child from LayoutYInit and keeps each child's z.
 	/// </summary>
 	public virtual void Refresh()
+	{
+		Restack();
+	}
+	
+	/// <summary>
+	/// Drops the entry of a child that is being added again and closes the gap it leaves. Returns
+	/// whether Create made that child, so that Clear still destroys it.
+	/// </summary>
+	private bool RemoveEntry(GameObject go)
+	{
+		int index = mChilds.FindIndex(item => item.go == go);
+		if(index < 0)
+			return false;
+		
+		bool created = mChilds[index].created;
+		mChilds.RemoveAt(index);
+		if(go.GetComponent<ReportLayout>() != null)
+			Restack();
+		return created;
+	}
+	
+	private void Restack()
 	{
 		mLayoutY = LayoutYInit;
 		foreach(ChildItem item in mChilds)
